Code reading a product property has to know which typed field holds its value: `IntValue`, `DecimalValue`, `DateTimeValue`, `BooleanValue`, `StringValue` or `ListValue`. Each caller ends up probing every field itself. Property should offer one way to read its value whatever field holds it, and a way to ask whether it holds any value at all. Both must leave the data service shape unchanged.

Today `Property` keeps its value in six separate fields: four nullable value types (`IntValue`, `DecimalValue`, `DateTimeValue`, `BooleanValue`) and two strings (`StringValue`, `ListValue`). A `Type` string sits beside them. Nothing in the class ties `Type` to a field, and the comment in the `Medias` getter says nothing limits which value fields are set. So anyone who wants "the value" of a property, for example to show it in a product sheet, has to write a chain of null checks. Every such chain can pick a different order. That is a gap in what the class itself offers.

I want a single accessor that returns whichever typed value is present, as an `object`, plus a yes/no check on top of it. Both have to be methods, not properties. The class is a data service entity keyed on `ProductId` and `Code`, and the reflection provider turns public properties into entity properties. A public `object`-typed property would change the feed and would probably not be accepted as an entity property at all. Methods stay out of the serialized shape, so current clients and the mapping of `Code` to the title are unaffected. I also don't want to choose the field from `Type`. Its string values aren't defined anywhere in this class, and guessing a mapping would fail silently for any type string I don't know.

Because several fields can be set at once, the order must be fixed and documented. I use declaration order: `IntValue`, `DecimalValue`, `DateTimeValue`, `BooleanValue`, `StringValue`, then `ListValue`. Nullable fields return their unwrapped `.Value`, so callers get a boxed `int`, `decimal`, `DateTime` or `bool` rather than a boxed nullable. If nothing is set, the final `return ListValue` yields null. `HasValue()` is defined as `GetValue() != null`, so the two can never disagree. Properties that `Media.Properties` exposes as an `IQueryable` are probably queried through LINQ. These methods are meant for materialized objects and won't translate inside a query expression, which the doc comments do not state, since they describe the methods only in terms of the fields.

Take a property with `IntValue` = 5 and everything else null. `GetValue()` returns 5 as an `int` and `HasValue()` is true. Before this change the caller had to find that field by hand. A property with only `StringValue` = "red" returns "red". A property with both `DecimalValue` = 2.5 and `StringValue` = "2.5" returns the decimal 2.5, because the numeric field comes first. A property with every field null returns null from `GetValue()` and false from `HasValue()`.

Tests should cover each field alone, showing that the right type and value come back. They should cover the precedence when two fields are set, the all-null case, and that `HasValue()` follows `GetValue()`. Nothing else in the class changes. `Medias`, the keys and the existing getters and setters behave exactly as before, and the comment about unconstrained value fields stays true.

@@ -71,6 +71,28 @@
 		/// </summary>
 		public string ListValue { get; set; }
 		/// <summary>
+		/// Gets the value of the <see cref="Property"/> regardless of which typed field holds it.
+		/// </summary>
+		/// <returns>
+		/// The first value that is set, checked in the order <see cref="IntValue"/>, <see cref="DecimalValue"/>,
+		/// <see cref="DateTimeValue"/>, <see cref="BooleanValue"/>, <see cref="StringValue"/> and <see cref="ListValue"/>;
+		/// or <c>null</c> when none of them is set.
+		/// </returns>
+		public object GetValue()
+		{
+			if (IntValue.HasValue)
+				return IntValue.Value;
+			if (DecimalValue.HasValue)
+				return DecimalValue.Value;
+			if (DateTimeValue.HasValue)
+				return DateTimeValue.Value;
+			if (BooleanValue.HasValue)
+				return BooleanValue.Value;
+			if (StringValue != null)
+				return StringValue;
+			return ListValue;
+		}
+		/// <summary>
 		/// Gets the associated media of the <see cref="Property"/> when is of type <see cref="Media"/>.
 		/// </summary>
 		public IQueryable<Media> Medias
@@ -83,5 +105,13 @@
 				return PropertyBuilderContainer.GetPropertyBuilder<IPropertyPropertyBuilder>().BuildMediasProperty(this);
 			}
 		}
+		/// <summary>
+		/// Gets whether any of the typed value fields of the <see cref="Property"/> is set.
+		/// </summary>
+		/// <returns><c>true</c> when <see cref="GetValue"/> returns a value; otherwise, <c>false</c>.</returns>
+		public bool HasValue()
+		{
+			return GetValue() != null;
+		}
 	}
 }
